The win and lose screens can't be shown over a paused game. Their fade and text scale-up advance with scaled frame time. If the game sets `Time.timeScale` to zero when the round ends, the background stays fully transparent and the text never grows, so the player sees nothing.

I'd like a switch in the inspector that makes the end-screen animation ignore the time scale. I'd also like a second switch that freezes the game behind the screen when it appears. That pause must not leak into the next scene after a reload. With both switches off, behaviour stays exactly as it is today.

`AnimateScreen` drives both phases the same way. It adds `Time.deltaTime` to `elapsed` each frame, then waits a frame with `yield return null`. The fade loop runs while `elapsed < fadeDuration`, and the scale loop runs while `elapsed < textScaleDuration`. `Time.deltaTime` is scaled by `Time.timeScale`, so at a time scale of zero every frame adds exactly zero. `elapsed` then sits at 0 forever and neither loop ever exits.

For example, with the default `fadeDuration` of 1 and a time scale of 0, `canvasGroup.alpha` stays at `Mathf.Lerp(0, 1, 0 / 1)`, which is 0. The screen GameObject is active but invisible, and the coroutine spins until the object is destroyed. Freezing the game when a win or lose state is reached is the most common thing a caller wants. The dialogue manager calls `ShowWinScreen` and `ShowLoseScreen` at the end of a scene, so it is a likely place for such a pause. As written, the class quietly breaks in exactly that situation.

The fix is to read frame time from one place that chooses between scaled and unscaled time. I add a small helper that returns `Time.unscaledDeltaTime` when the new `useUnscaledTime` flag or `pauseGameOnShow` is on, and `Time.deltaTime` otherwise. Both loops call it instead of `Time.deltaTime`. With the same 1-second fade, a time scale of 0 and roughly 60 frames per second, each frame now adds about 0.0167. Alpha rises to about 0.98 after 59 frames, the loop exits, and the existing line after it snaps alpha to 1. The text phase then eases from 0.5 to `maxTextScale` over `textScaleDuration` as before. The comment about alpha being computed before `elapsed` advances stays true, because only the source of the increment changes.

I considered switching the loops to `Time.unscaledDeltaTime` outright. That would change behaviour for anyone who deliberately runs slow motion at the end of a round and expects the screen to slow down with it. So the flag defaults to false. With both new flags off, the helper returns `Time.deltaTime` and every existing scene behaves identically. I also considered `WaitForSecondsRealtime`, but that only works for fixed waits, not per-frame interpolation.

The second flag, `pauseGameOnShow`, covers the case where the screen itself should stop the game. When it is set, `AnimateScreen` stores the current `Time.timeScale` and sets it to zero right at the start. This runs synchronously inside `StartCoroutine`, so the game freezes on the same frame the screen is activated. With the game frozen, scaled time is useless, so the helper treats `pauseGameOnShow` as implying unscaled time. Without that, turning on the pause alone would reproduce the very bug this change addresses.

The pause happens only once. A `pausedByScreen` flag stops a second call, for example a lose screen after a win screen, from overwriting the stored scale with 0.

`Time.timeScale` is global and survives scene loads. If the player restarts from the end screen, the next scene would start frozen. To prevent that, I restore the saved value in `OnDestroy`, which runs when the scene holding this manager unloads. The restore happens only if this component was the one that paused, so a manager that never paused leaves the time scale alone. One caveat: if other code changes the time scale while the screen is up, the restore overwrites it with the value saved at pause time. I think that is acceptable, since the end screen is terminal.

No public method changes signature. `ShowWinScreen` and `ShowLoseScreen` keep their names, and the test scene builder can still add the component by type. A play-mode test should pin down four things. With `Time.timeScale` at 0 and `useUnscaledTime` on, alpha reaches 1 after `fadeDuration` of real time. With the flag off and a time scale of 1, timing is unchanged. With `pauseGameOnShow` on, the time scale becomes 0 on the call and returns to its previous value after the object is destroyed. Finally, showing both screens in turn still restores the original scale rather than 0.

@@ -16,6 +16,15 @@
     public float fadeDuration = 1f;
     public float textScaleDuration = 1.5f;
     public float maxTextScale = 1.5f;
+
+    [Header("Пауза")]
+    // Lets the animation run while Time.timeScale is 0 (e.g. the game is paused elsewhere).
+    public bool useUnscaledTime = false;
+    // Freezes the game behind the screen; implies unscaled time for the animation.
+    public bool pauseGameOnShow = false;
+
+    private float previousTimeScale = 1f;
+    private bool pausedByScreen;
 
     private CanvasGroup winCanvasGroup;
     private CanvasGroup loseCanvasGroup;
@@ -70,6 +79,15 @@
 
     IEnumerator AnimateScreen(CanvasGroup canvasGroup, TextMeshProUGUI screenText)
     {
+        // Runs synchronously inside StartCoroutine, so the game freezes on the same frame the
+        // screen is activated. A second screen does not overwrite the stored scale.
+        if (pauseGameOnShow && !pausedByScreen)
+        {
+            previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByScreen = true;
+        }
+
         // Начальные значения
         canvasGroup.alpha = 0f;
         
@@ -87,7 +105,7 @@
         while (elapsed < fadeDuration)
         {
             canvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeDuration);
-            elapsed += Time.deltaTime;
+            elapsed += AnimationDeltaTime();
             yield return null;
         }
         canvasGroup.alpha = 1f;
@@ -107,10 +125,27 @@
                 // early.
                 t = 1f - Mathf.Pow(1f - t, 3f);
                 screenText.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
-                elapsed += Time.deltaTime;
+                elapsed += AnimationDeltaTime();
                 yield return null;
             }
             screenText.transform.localScale = targetScale;
+        }
+    }
+
+    float AnimationDeltaTime()
+    {
+        // With Time.timeScale at 0, Time.deltaTime is 0 and the loops would never finish.
+        return (useUnscaledTime || pauseGameOnShow) ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale survives scene loads, so put back the value we replaced; otherwise
+        // the next scene would start frozen.
+        if (pausedByScreen)
+        {
+            Time.timeScale = previousTimeScale;
+            pausedByScreen = false;
         }
     }
 
